The collection list panel puts every item picture in one horizontal row, 2 units apart and centred on x 0. That is fine for a handful of items, but each added item setting widens the row, and beyond a few more the outer pictures and their colliders fall outside the UI view, where they cannot be seen or clicked. The list should wrap onto further rows once a row is full, with rows centred on the panel. The row width should be adjustable by the host before the assets are registered. Short lists should look exactly as they do now.

Today BuildCollectionListPanel asks ItemSetting.GetAllSetting for the items and makes one Box picture for each. It places picture i at x = (i - (Count - 1) / 2) * 2, y 0. Each picture is 1.5 wide, so the row is centred on x 0 and grows by 2 units per item. With three items the pictures sit at -2, 0 and 2, and with four at -3, -1, 1 and 3. Nothing limits the width. With twelve items the outermost centres are at -11 and 11, and the picture edges reach 11.75.

That matters because the panel is shown through an orthographic camera. MakeCamera sets orthographicSize to 5, so the view is 10 units tall, and its width depends on the aspect ratio. At a common widescreen ratio that is roughly 17 to 18 units across. Past about eight or nine items the row runs off both sides. Each picture also carries the MeshCollider that goes into MeshColliderList, and a collider off screen cannot be picked. So the panel quietly stops working as the item list grows, and the item list is data that is likely to grow.

The fix I want is to lay the pictures out in a grid. A row holds at most a set number of pictures, the rest wrap onto rows below, and the block of rows stays centred on the panel origin the way the single row is centred now. The number of columns becomes a public static field, CollectionColumns. The host can set it before Register builds the panel asset. The panel is probably built when Register calls EngineHost.BuildAsset, so the field has to be read at build time, not later.

The default has to keep current scenes unchanged, so I choose 5. Any item count up to five then gives one row, and the positions are the same numbers as today: -2, 0 and 2 for three items, and -3, -1, 1 and 3 for four. Five columns span x -4 to 4, plus half a picture on each side, which fits inside the view with room to spare.

I put the arithmetic in a small helper, GridPosition, in the building blocks section next to Box and Picture, rather than inline in the loop. It takes the index, the item count, the column count and the spacing, and returns the local position. The loop then reads as plainly as before, and the layout rule sits in one place with its own comment. The helper also does not depend on ItemSetting, so another row-based panel could use it later. For now only the collection list uses it, and I leave the ranking panel's fixed column of five labels as it is.

Inside the helper, the row is index / columns and the column is index % columns. The row count is the ceiling of count / columns, computed in integers as (count + columns - 1) / columns. The number of pictures in the current row is the smaller of columns and what remains from that row's first index onward. Only the last row can be short. Each row is centred by its own length, x = (column - (inRow - 1) / 2) * spacing, so a short last row sits in the middle and not against the left edge. The rows are centred vertically with the first on top, y = ((rows - 1) / 2 - row) * spacing. For a single row that gives y 0, as today.

Take seven items with the default of five columns. Today they would sit at x -6, -4, -2, 0, 2, 4, 6, all at y 0. With the grid there are two rows. Items 0 to 4 have inRow 5, so x is -4, -2, 0, 2 and 4, and y is (1/2 - 0) * 2 = 1. Items 5 and 6 are in row 1 with inRow 2, so x is (0 - 0.5) * 2 = -1 and (1 - 0.5) * 2 = 1, and y is -1. The pictures are 1.5 high and 2 apart, so the rows leave a gap of 0.5 between them, the same as the horizontal gap.

Edge cases. A column count of zero or less makes no sense and would divide by zero, so the helper uses Math.Max(1, columns), and the field's comment says values below 1 count as 1. One column gives a vertical list centred on y 0. An empty item list never enters the loop, so the helper is never called with a count of zero. System is already imported, so Math needs nothing new. The helper uses float division for the centring terms, as the current expression does with 2f, so even counts give the half-unit offsets they give today.

I considered shrinking the pictures or the spacing as the count grows, so that everything stays on one row. That keeps the panel a single line, but the pictures get small quickly, the colliders shrink with them, and the 1.5 size in the Box call stops meaning anything fixed. I also considered scrolling, but that needs behaviour in the panel class, not just layout in the asset builder. Wrapping keeps every picture the same size and needs nothing outside this builder.

Other things stay as they are. The pictures keep their names, textures, sprites and colliders. MeshColliderList still receives the colliders in item order, which is now row by row, left to right. The comment about Commands.Show leaving out sprites with such a collider stays true. I rewrite the loop comment, which describes the single-row formula and its examples, to describe the grid with the three- and seven-item cases. The summary on the builder, which says the pictures are in a row, now says they are in rows of at most CollectionColumns.

A test should pin down the layout. With the item settings as they are, the pictures should have the same local positions as before, all at y 0. It should also set CollectionColumns to 2 before Register and check that the third item starts a new row below the first two, centred at x 0, and that the first row's y is above the second's. A value of 0 should give a single column and not throw.

@@ -31,6 +31,13 @@
 		public static readonly Vector3 UICameraPosition = new Vector3(1000, 0, -10);
 
 		/// <summary>
+		/// The most pictures one row of the collection list holds; further items wrap onto rows
+		/// below. Read when the panel asset is built, so set it before Register. Values below 1
+		/// count as 1. The default of 5 keeps up to five items in the single row they always had.
+		/// </summary>
+		public static int CollectionColumns = 5;
+
+		/// <summary>
 		/// Sound effects and voice lines, each registered as an AudioClip under Sounds/ plus its
 		/// name, with the name kept on the clip.
 		/// </summary>
@@ -177,6 +184,24 @@
 			return theTexture;
 		}
 
+		/// <summary>
+		/// The local position of item inIndex of inCount in a grid of at most inColumns a row, cells
+		/// inSpacing apart. Each row is centred on x 0 by its own length, so a short last row sits
+		/// in the middle, and the rows together are centred on y 0, the first on top.
+		/// </summary>
+		static Vector3 GridPosition(int inIndex, int inCount, int inColumns, float inSpacing)
+		{
+			int theColumns = Math.Max(1, inColumns);
+			int theRow = inIndex / theColumns;
+			int theColumn = inIndex % theColumns;
+			int theRows = (inCount + theColumns - 1) / theColumns;
+			// Only the last row may hold fewer than theColumns items.
+			int theInRow = Math.Min(theColumns, inCount - theRow * theColumns);
+			float theX = (theColumn - (theInRow - 1) / 2f) * inSpacing;
+			float theY = ((theRows - 1) / 2f - theRow) * inSpacing;
+			return new Vector3(theX, theY, 0);
+		}
+
 		// ---- panels ----
 
 		static ResultPanel BuildResultPanel()
@@ -215,16 +240,18 @@
 			return thePanel;
 		}
 
-		/// <summary>One picture an item, named by its ID, in a row.</summary>
+		/// <summary>One picture an item, named by its ID, in rows of at most CollectionColumns.</summary>
 		static CollectionItemListPanel BuildCollectionListPanel()
 		{
 			CollectionItemListPanel thePanel = Panel<CollectionItemListPanel>("CollectionItemListPanel");
 			List<ItemSetting> theItems = ItemSetting.GetAllSetting();
 			for (int i = 0; i < theItems.Count; i++)
 			{
-				// Pictures are 1.5 wide, 2 apart and centred on x 0: with three items, i = 0, 1
-				// and 2 give (i - 1) * 2 = -2, 0 and 2; with four, x is -3, -1, 1 and 3.
-				MeshRenderer thePicture = Box(theItems[i].ID, thePanel.transform, new Vector3((i - (theItems.Count - 1) / 2f) * 2, 0, 0), new Vector3(1.5f, 1.5f, 0.1f));
+				// Pictures are 1.5 wide and 2 apart on both axes, wrapped CollectionColumns to a
+				// row, each row centred on x 0 and the rows on y 0. With three items and the
+				// default of five columns, x is -2, 0 and 2 at y 0, as in a single row; with seven,
+				// the first five sit at x -4 to 4 on y 1 and the last two at x -1 and 1 on y -1.
+				MeshRenderer thePicture = Box(theItems[i].ID, thePanel.transform, GridPosition(i, theItems.Count, CollectionColumns, 2), new Vector3(1.5f, 1.5f, 0.1f));
 				thePicture.material.mainTexture = Picture(theItems[i].SpriteName);
 				thePicture.gameObject.AddComponent<tk2dSprite>().SetSprite(theItems[i].SpriteName);
 				// Each picture's MeshCollider goes into the panel's list in item order;
